Once a finished montage is marked blocked, it never leaves its folder. The upload queue skips it for good, and nothing here lists it or sends it again. The operator needs a way to see blocked montages for a signed-in owner and put them back in the queue, for example after fixing the cause, without editing capture.json by hand.

Right now `Jobs(owner)` collects every readable job under the owner's events folder. It keeps only those with a `Composition` that are neither `Complete` nor `Blocked`. A blocked job is filtered out here and nowhere else. Nothing in this class reads blocked jobs back or clears the flag. So a session that gets blocked for a passing reason stays stranded on disk. Its montage still shows in `Montages`, but it never uploads.

I want two public entry points. `BlockedJobs(owner)` returns the blocked finished montages with their folders, in the same shape and oldest-first order as `Jobs`, so a screen can show them. `Unblock(owner)` clears `Blocked` and `LastError` on each of them, saves each through `SaveJob`, and returns how many it released. To keep the two lists from drifting apart, I'm pulling the shared filter (has a composition, not complete) into a private `Finished(owner)`. `Jobs` then adds "not blocked" and `BlockedJobs` adds "blocked". Unblocking one session at a time by folder would also work, but the operator action is "retry what's stuck". Callers can still use `SaveJob` directly when they need finer control.

The mutate-then-`SaveJob` pattern inside a deconstructing foreach is exactly what the upload queue already does with `job.Complete=true;job.LastError=null;Store.SaveJob(dir,job)`. So it compiles and persists, since that use shows `CaptureJob` is not a struct. `Blocked` is probably settable, since the upload queue presumably sets it. Complete jobs are left alone even if they are also flagged blocked, because they have nothing left to send. Jobs with an empty `Composition` are not counted either.

Example: one session has `Composition` "m.jpg", `Complete` false and `Blocked` true. Today `Jobs` returns nothing for it and it stays that way. With the change, `BlockedJobs` returns that one entry and `Unblock` returns 1. After that, capture.json holds `Blocked` false and `LastError` null, and the next `Jobs` call includes it. A second `Unblock` returns 0. A test should pin down these counts, confirm that the output of `Jobs` is unchanged for the existing mixes, and confirm that complete jobs are never touched.

@@ -104,10 +104,35 @@
     }
 
     /// <summary>
-    /// Finished montages that still have to be sent: neither complete nor blocked.
+    /// Finished montages that still have to be sent: neither complete nor blocked. Blocked ones
+    /// wait in BlockedJobs until Unblock puts them back.
     /// </summary>
     public static List<(string dir, CaptureJob job)> Jobs(string owner) =>
-        AllJobs(Path.Combine(OwnerRoot(owner), "events")).Where(j => !string.IsNullOrEmpty(j.job.Composition) && !j.job.Complete && !j.job.Blocked).ToList();
+        Finished(owner).Where(j => !j.job.Blocked).ToList();
+
+    /// <summary>
+    /// Finished montages that are not complete but marked blocked, oldest first.
+    /// </summary>
+    public static List<(string dir, CaptureJob job)> BlockedJobs(string owner) =>
+        Finished(owner).Where(j => j.job.Blocked).ToList();
+
+    /// <summary>
+    /// Puts every blocked montage of the owner back in the queue and returns how many were released.
+    /// </summary>
+    public static int Unblock(string owner)
+    {
+        var blocked = BlockedJobs(owner);
+        foreach (var (dir, job) in blocked)
+        {
+            job.Blocked = false;
+            job.LastError = null;
+            SaveJob(dir, job);
+        }
+        return blocked.Count;
+    }
+
+    static IEnumerable<(string dir, CaptureJob job)> Finished(string owner) =>
+        AllJobs(Path.Combine(OwnerRoot(owner), "events")).Where(j => !string.IsNullOrEmpty(j.job.Composition) && !j.job.Complete);
 
     /// <summary>
     /// Full paths of the event's saved montages, newest first.
